When one of the doctor-side medical operation methods fails, the error log holds only the request model, or for the previous-operation check just the type and patient id. Nothing in the entry says which method failed, which clinic the call was for, or which doctor made it. Several methods take similar models, so entries are hard to tell apart. For note suggestions it is also unclear whether the count or the page query broke. Each logged failure should name the method, clinic and doctor next to the original input. Suggestion failures should also show which step failed. Results and exceptions seen by callers must not change.

Every method in this service takes the same three pieces of context: a request input, a `clinicId` and a `doctorUserId`. The catch blocks pass on only the first. `ParseClinicalNote`, `Search` and `SuggestByTerm` call `LogError(ex, model)`. `CheckPreviousMedicalOperation` builds `new { type, patientId }` because it has no request model. The clinic and the doctor are in scope in every one of those catch blocks, but neither reaches the log.

This matters most for the clinic, because each query here is filtered by clinic. The suggestion query and the previous-operation lookup both use `s.ClinicId == clinicId`, and the search hands `clinicId` to the helper. A failure that depends on one clinic's data, such as an odd note text or a row that will not materialise, cannot be traced from the log entry as it stands. The method name is missing too. A bare search model and a bare suggest model are not easy to tell apart once serialised, and the anonymous `{ type, patientId }` payload does not say where it came from.

`SuggestByTerm` has a second gap. It runs two database queries on the same distinct set: a `CountAsync` for `Total` and a sorted, paged `ToListAsync` for `Data`. Both run inside one object initializer, and one catch block covers both. When that catch fires, the log cannot say whether the count failed, the page failed, or the failure came earlier while the query was being built, for example from `model.Term` on a null model. These failures point to quite different causes, such as a translation problem in the `Contains` on lowered notes or a problem with `Skip` and `Take`.

I want one consistent payload shape for all four methods rather than four hand-built anonymous objects. So I will add a small private static helper next to the constructor. It takes the operation name, the original input, the clinic id, the doctor user id and an optional stage, and returns an anonymous object with `Operation`, `Stage`, `ClinicId`, `DoctorUserId` and `Input`. Each catch block passes `nameof(...)` of its own method, so a later rename keeps the log in step. The original input stays whole under `Input`, so nothing that was logged before is lost; it just sits one level deeper.

The code suggests one alternative: extend each catch's anonymous object in place, the way `CheckPreviousMedicalOperation` already builds `{ type, patientId }`. That gives four slightly different shapes, and the next method added here would most likely copy whichever one it sat next to. A single helper keeps the field names fixed across the class. It also leaves `LogError` in the base service untouched, which matters because other services probably share it. I am not changing its signature. It already accepts both a typed model and an anonymous object, so one more anonymous object is fine.

For the stage in `SuggestByTerm`, I will declare a local `stage` before the `try`, starting at "filter". I will set it to "count" just before `CountAsync` and to "page" just before the paged `ToListAsync`. To do that, I need to pull the two awaits out of the object initializer into two locals, `total` and `data`, and then build the `SearchResponseViewModel` from them. The initializer already evaluates `Total` before `Data`, so the order of the two queries stays the same. The expression types are the same too, so the assignments to `Total` and `Data` compile exactly as before. The `stage` variable is not captured by the LINQ expression, so EF never sees it. The comment about count and paging stays true. I will only add that the two queries run in that order, since the stage labels rely on it.

Here is an example. A doctor with user id "doc" types "Lase" in clinic 1, and suppose the count query throws. Today the log receives only the `SuggestSearchModel`, with its `Term`, `Skip`, `Take` and `MedicalOperationTypeId`. With the helper, it receives `Operation` "SuggestByTerm", `Stage` "count", `ClinicId` 1, `DoctorUserId` "doc" and that same model under `Input`. The caller still gets null in both cases.

A second example is a failure in `CheckPreviousMedicalOperation` with type 3 and patient 7. Today the payload is `{ type = 3, patientId = 7 }`. Afterwards it is `Operation` "CheckPreviousMedicalOperation", `Stage` null, `ClinicId` and `DoctorUserId` as passed, and `Input` holding `{ type = 3, patientId = 7 }`. The comment above that call explains why the payload is type and patient id. I will reword it to say those two now stand in as the input next to the clinic and doctor, because as written it would describe the whole payload wrongly.

Return paths and exception behaviour must not move. `ParseClinicalNote` still logs and then uses a bare `throw`, so the original exception and stack keep flowing to the caller. The test that passes a null model and expects a `NullReferenceException` keeps passing, as long as `LogError` copes with a null inside the payload. It already copes with a null model passed directly today, so a null nested under `Input` should be no harder, though that is probably worth a glance at the base implementation. `Search`, `SuggestByTerm` and `CheckPreviousMedicalOperation` still return null from their catch blocks. The success paths are untouched apart from the two locals in `SuggestByTerm`. The first-match lookups in `CheckPreviousMedicalOperation`, which callers compare against a patient id or null, behave exactly as before.

There are a few edge cases. `doctorUserId` may be null or empty if a caller passes it that way. The helper just records whatever it is given and does not validate it, which is right for a diagnostic path that must never throw on its own. `Stage` is null for the three single-step methods. That is deliberate and better than a made-up label. If the model itself is null in `SuggestByTerm`, the `model.Term` access throws while `stage` is still "filter", which is exactly what I want the log to say.

The file header says each method sends errors to `LogError` "along with its input". That is still true, but it no longer describes the whole payload. I will extend that sentence to mention the method, clinic and doctor, and to note that the suggestion query records its failing step. Nothing outside this class needs to change. The helper is private, no public signature moves, and the only thing that differs is the shape of the diagnostic object handed to the error logger.

A test should pin down three things. First, for each method a forced failure produces a logged payload whose `Operation` matches the method name and whose `ClinicId` and `DoctorUserId` match the arguments. Second, a suggestion failure inside the count query is logged with stage "count" and one in the page query with stage "page". Third, the null-model parse still surfaces a `NullReferenceException` to the caller. A capturing `IErrorLoggingService` in the existing test setup is probably the easiest way to read the payload back. It is also worth checking that successful suggestion calls still report the same `Total` and page contents as before, since the object initializer was split.

@@ -3,8 +3,9 @@
  * parser, searching operations through the common helper, suggesting earlier note texts while
  * typing, and checking whether a patient already has an operation of a given type. The suggestion
  * and previous-operation queries are limited to the given clinic, and the search passes the clinic
- * id on to the helper. Each method sends errors to LogError along with its input. Parsing then
- * rethrows, while the other methods return null to the caller.
+ * id on to the helper. Each method sends errors to LogError with a payload naming the method, the
+ * clinic and the doctor next to its input, and the suggestion query also records which of its
+ * steps failed. Parsing then rethrows, while the other methods return null to the caller.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -30,6 +31,21 @@
             this.clinicalNoteAiParser = clinicalNoteAiParser;
         }
 
+        // Wraps the input handed to LogError with the failing method, the clinic and the doctor,
+        // so an error entry can be traced to who made the call and for which clinic. Stage is
+        // only set by methods that run more than one query.
+        private static object BuildLogContext(string operation, object? input, int clinicId, string doctorUserId, string? stage = null)
+        {
+            return new
+            {
+                Operation = operation,
+                Stage = stage,
+                ClinicId = clinicId,
+                DoctorUserId = doctorUserId,
+                Input = input
+            };
+        }
+
         public async Task<ParseClinicalNoteResult> ParseClinicalNote(ParseClinicalNoteRequest model, int clinicId, string doctorUserId)
         {
             try
@@ -38,7 +54,7 @@
             }
             catch (Exception ex)
             {
-                await LogError(ex, model);
+                await LogError(ex, BuildLogContext(nameof(ParseClinicalNote), model, clinicId, doctorUserId));
                 // Unlike the other methods, the exception is rethrown after logging, so the caller
                 // sees the parse failure rather than a null result.
                 throw;
@@ -53,15 +69,18 @@
             }
             catch (Exception ex)
             {
-                await LogError(ex, model);
-                // Any failure in the helper is logged with the search model and reported as a null
-                // result, which the nullable return type allows.
+                await LogError(ex, BuildLogContext(nameof(Search), model, clinicId, doctorUserId));
+                // Any failure in the helper is logged with the search model, the clinic and the
+                // doctor, and reported as a null result, which the nullable return type allows.
                 return null;
             }
         }
 
         public async Task<SearchResponseViewModel> SuggestByTerm(SuggestSearchModel model, int clinicId, string doctorUserId)
         {
+            // Tracks which step is running, so a logged failure tells building the filter apart
+            // from the count query and the page query.
+            var stage = "filter";
             try
             {
                 // Earlier notes of the clinic's operations, each text once, to offer while typing.
@@ -77,18 +96,22 @@
                         && (string.IsNullOrEmpty(term) || s.Notes.ToLower().Contains(term)))
                     .Select(s => s.Notes)
                     .Distinct();
-                // Count and page run as two separate queries on the same distinct set. Sorting by
-                // text before Skip and Take keeps pages consistent: Skip 20 with Take 10 returns
-                // the 21st to 30th note alphabetically, while Total counts them all.
+                // Count and page run as two separate queries on the same distinct set, in that
+                // order. Sorting by text before Skip and Take keeps pages consistent: Skip 20 with
+                // Take 10 returns the 21st to 30th note alphabetically, while Total counts them all.
+                stage = "count";
+                var total = await notes.CountAsync();
+                stage = "page";
+                var data = await notes.OrderBy(s => s).Skip(model.Skip).Take(model.Take).ToListAsync();
                 return new SearchResponseViewModel
                 {
-                    Total = await notes.CountAsync(),
-                    Data = await notes.OrderBy(s => s).Skip(model.Skip).Take(model.Take).ToListAsync()
+                    Total = total,
+                    Data = data
                 };
             }
             catch (Exception ex)
             {
-                await LogError(ex, model);
+                await LogError(ex, BuildLogContext(nameof(SuggestByTerm), model, clinicId, doctorUserId, stage));
                 return null;
             }
         }
@@ -113,9 +136,9 @@
             }
             catch (Exception ex)
             {
-                // The log payload is built from the type and patient id, since this method has no
-                // request model to pass.
-                await LogError(ex, new { type, patientId });
+                // This method has no request model, so the type and patient id stand in as the
+                // input, next to the clinic and doctor the lookup ran for.
+                await LogError(ex, BuildLogContext(nameof(CheckPreviousMedicalOperation), new { type, patientId }, clinicId, doctorUserId));
                 return null;
             }
         }
